A caller that launches an app can pass its parameters only as one ready-made string. As soon as a value contains a space, a quote or a trailing backslash, every caller has to know the Windows command-line quoting rules and apply them by hand, and a mistake reaches the app as wrong arguments.

Let a launch request carry a plain list of arguments as `appArguments`, and have the correctly quoted string come out as the application parameters. An explicit `appParameters` must still win, requests without a list must serialize unchanged, and the diagnostic summary should show the list when one is given.

`LaunchAppParameters` has one way to say what the launched app should receive: `AppParameters`, a plain auto-property bound to the JSON name `appParameters`. Its own documentation gives "/param=a /param2=b" as the example, which is a finished command line, not a set of values. That is fine while no value holds a space. Once one does, whoever builds the request must quote it, and nothing in the contract helps with that.

The requests are JSON: the browser host script deserializes them into this class with `JsonConvert`, so the authors are probably often writing JavaScript, where Windows quoting is unfamiliar. The awkward part is not the surrounding quotes but the backslashes. A value ending in a backslash, once wrapped in quotes, turns its closing quote into a literal one unless that backslash is doubled. I do not want each page to rediscover that rule.

The contract class is the right place to solve this, because the launch handler reads `parameters?.AppParameters` and nothing else for this purpose. If that property yields a correct string whenever a list was supplied, the handler needs no change. The alternative is a bare new property that the handler learns to interpret, but that spreads the quoting rule to every consumer and leaves the list without effect until each one catches up.

So I add `AppArguments`, a `List<string>` with the wire name `appArguments`, and give `AppParameters` a backing field. Its getter returns the field when it is not null and otherwise composes a string from the list. I compose on read and not in the setter of the list, since Json.NET sets members in the order in which they occur in the JSON, and a list can also be filled after it is assigned. Reading late makes both orders give the same answer.

When both are present, the explicit string wins whole, even if it is empty. Concatenating the two is tempting, but it breaks a round trip. An object holding only a list serializes the composed string under `appParameters` as well as the list itself. Reading that back with concatenation would pass every argument twice, whereas with precedence the second object yields the same string as the first. The small cost is that the second object now has an explicit string, so changing its list afterwards has no effect until `AppParameters` is set to null. The documentation on the new property states the precedence.

Take the request {"appArguments": ["/user=Ann Lee", "/v"]}. Under the present code no member matches that name, Json.NET ignores it by default, `AppParameters` is null and the app gets no parameters. With the new code `AppParameters` reads as "/user=Ann Lee" including its surrounding quotes, then a space, then /v without quotes, and the receiving app splits that back into two arguments. A request with "appParameters": "/param=a /param2=b" gives exactly that string both before and after.

For the backslash rule, consider the argument C:\my data\ in the list. It contains a space, so it gets quotes, and the final backslash is doubled: the text becomes "C:\my data\\" with the quotes included. The backslash after the drive letter stays single, because backslashes are special only when a quote follows them. An embedded quote gets a backslash of its own, after any backslashes directly before it have been doubled. An argument with no whitespace and no quote, such as C:\data\, passes through untouched, which keeps the common case readable.

Some inputs need a decision. An empty string in the list is a real argument and becomes a pair of quotes, since otherwise it would vanish and shift the ones after it. A null entry carries no value, so I drop it. A null list composes to null, which is what an unset `AppParameters` returns today, and an empty list composes to an empty string, meaning that the caller supplied arguments and there are none. I still have to check whether the launch path treats an empty string differently from null.

The wire shape for existing users must not move. A plain nullable property would add "appArguments": null to every serialized request under default settings, so I put `NullValueHandling.Ignore` on its attribute. A request that does not use the list then serializes as it does now, and the `appParameters` name is untouched.

In `ToString`, the AppParameters field reads the property, so it automatically shows the string that will be used. That alone would hide a list overridden by an explicit string, which is exactly the case someone reading a diagnostic line wants to notice. I therefore write an AppArguments section with the raw entries, in the same braces-and-commas style, only when the list is not null. For the example above it reads AppArguments: { /user=Ann Lee, /v }, and without a list the summary gains nothing.

The quoting follows the usual Windows argument-splitting convention. An app launched within the host process probably has its string split by other code, and that it follows the same convention still has to be checked. Tests should pin the two examples above, an embedded quote, empty and null entries, precedence in both JSON orders, a round trip of a list-only request, and the absence of `appArguments` from the JSON when no list is set. Splitting the composed string again and comparing it with the input list would be the strongest single check.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Launch request exchanged as JSON. The wire names come from the JsonProperty attributes, so
     /// C# properties can be renamed freely, but changing an attribute string breaks existing
-    /// callers.
+    /// callers. <see cref="AppArguments"/> is left out of the JSON while it is null, so requests
+    /// that do not use it keep their shape.
     /// </summary>
     public class LaunchAppParameters
     {
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+        private string appParameters;
+
         /// <summary>
         /// <see cref="Io.LocationsEntry"/> for shorthand format. e.g. Io.ls('app:myAppName')
         /// </summary>
@@ -26,10 +31,21 @@
         public string LocationUrl { get; set; }
 
         /// <summary>
-        /// Application parameters. e.g. "/param=a /param2=b"
+        /// Application parameters. e.g. "/param=a /param2=b" If not specified, will be composed from <see cref="AppArguments"/>.
         /// </summary>
         [JsonProperty("appParameters")]
-        public string AppParameters { get; set; }
+        public string AppParameters
+        {
+            get { return appParameters ?? ComposeAppParameters(AppArguments); }
+            set { appParameters = value; }
+        }
+
+        /// <summary>
+        /// Application parameters as separate, unquoted values. e.g. ["/user=Ann Lee", "/v"] Quoting is applied when
+        /// they are composed into <see cref="AppParameters"/>. Ignored if AppParameters is specified explicitly.
+        /// </summary>
+        [JsonProperty("appArguments", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> AppArguments { get; set; }
 
         /// <summary>
         /// Used to determine whether app launched in same process. Valid values are "Process" "AppDomain" "Task" "Async" If not specified, will default to value from the app's manifest.
@@ -69,11 +85,22 @@
         public override string ToString()
         {
             // Null strings concatenate as empty, so an unset LocationName appears as
-            // "LocationName: , " with no "null" marker.
+            // "LocationName: , " with no "null" marker. AppParameters is the effective string, which
+            // may have been composed from AppArguments.
             var builder = new StringBuilder()
                 .Append("LocationName: " + LocationName + ", ")
                 .Append("AppParameters: " + AppParameters + ", ")
                 .Append("LaunchMode: " + LaunchMode + ", ");
+
+            // The list is printed as supplied, before quoting, so that one overridden by an explicit
+            // AppParameters can be noticed. A null list omits the section.
+            if (AppArguments != null)
+            {
+                builder.Append(nameof(AppArguments))
+                    .Append(": { ")
+                    .Append(string.Join(", ", AppArguments))
+                    .Append(" }, ");
+            }
 
             // A null dictionary omits the whole section. An empty one still prints
             // "EnvironmentVariables: {  }, ", which tells "not supplied" apart from "supplied but
@@ -98,5 +125,39 @@
 
             return builder.ToString();
         }
+
+        // Null entries carry no value and are dropped. Empty ones are kept as "".
+        private static string ComposeAppParameters(List<string> arguments)
+        {
+            return arguments == null
+                ? null
+                : string.Join(" ", arguments.Where(a => a != null).Select(QuoteArgument));
+        }
+
+        // Follows the usual Windows argument-splitting rules: backslashes are literal unless a quote
+        // comes after them, in which case they have to be doubled.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 }
